Picture watermarks are only recognised when stored as an anchored drawing with an embedded image. Ones kept as floating VML pictures are ignored, and ones that only link to an external image load without any usable id. Removal looks at a single run of the header, so a watermark behind another content control stays, and an id-less one can take an unrelated drawing with it. Loading and removal should handle all these forms anywhere in the header's content controls, and a picture that refers to no image should not load as a watermark. Callers also need a read-only `IsLinked` on the watermark.

I start from what loading does today. Create follows one fixed chain: the first drawing of the run, then anchor, graphic, graphicData, pic, blipFill, blip. If any step is missing it returns null. Otherwise it copies the r:embed value into ImageRef, records the same value in m_ids and marks the watermark as existing. Every other way of storing a floating picture either falls out as null or comes through with no usable id.

The most important missing form is VML. A picture watermark in a header is often a w:pict holding a v:shape with a v:imagedata, and the relationship id sits in r:id there. Take a run with such a shape, positioned absolutely, whose imagedata has r:id "rId1". Today there is no w:drawing to start from, so Create returns null. With the new lookup the same run gives a watermark whose ImageRef is "rId1" and whose m_ids holds "rId1".

The second form is a linked picture: a blip with r:link and no r:embed. Create accepts it, since the blip exists, but ImageRef ends up null and that null goes into m_ids. The existing comment even says so. The link id, which is the only thing identifying the picture, is dropped at this point.

That null is harmful in RemoveInHeader. There a drawing's reference is computed through a null-conditional chain, so a drawing that is not a picture at all, a text box for instance, also yields null. Suppose the run holds a text box drawing followed by the watermark with r:link "rId4". Today m_ids contains null, the text box matches first, it is removed and the method returns true while the watermark remains. With the link id recorded, m_ids contains "rId4", the text box offers no id, and the second drawing is the one removed.

The third weakness is where removal looks. It takes the header's first sdt, that control's first sdtContent, the first paragraph and the first run. A header that starts with a page number control and has its watermark in a second control defeats this: the chosen run belongs to the page number, contains no matching drawing, and the result is false. The same happens when the watermark sits in a later paragraph or run of the right control.

I want loading and removal to share one idea of what a picture is, because today each spells out the long chain for itself, and adding VML to both copies would let them drift apart. So one helper lists the drawings and VML pictures of a run, another gives the element naming the image, and a third gives the ids that element carries. Create and RemoveInHeader are both written on top of those.

I considered matching any element in the header that has a relationship id found in m_ids. It would be shorter, but it would also catch inline pictures, and the present chain requires wp:anchor, which means floating. I keep that rule for drawings and apply its equivalent to VML, where a shape counts only if its style declares position as absolute. I compare whole declarations rather than searching the style text, because names such as mso-position-horizontal also contain the word position.

Create also stops giving up when the first drawing of the run is something else. It goes through all graphics in the run and takes the first picture that refers to an image. This matches removal, which already walks every drawing of its run. A run with one anchored, embedded picture gives the same ImageRef as before, and if the blip has both r:embed and r:link, both ids go into m_ids.

One case needs a decision: a blip with neither attribute, or with empty ones. Today it loads with a null or empty id. Once null is no longer recorded, such a watermark could never be found again for removal, and it has no image to show either. I therefore let Create return null for it, which it already does for runs without a picture. Empty attribute values count as absent, so an empty r:embed next to a real r:link is treated as a plain link.

Widening the search brings a risk of its own. The same image may appear as a floating logo in another content control, with the same id, and document order alone could then pick the logo. Word marks a watermark control with a docPartGallery value of Watermarks, so I visit marked controls first. The sort is stable, which leaves document order within each group. Unmarked controls are still searched, because today's code does not ask for the mark and a watermark without it must stay removable.

I search descendants rather than direct children for controls and runs, since a content control can also sit inside a paragraph or within another control. Drawings outside any control remain untouched, as now. The method returns right after the first removal, so the tree is never changed while it is still being walked, and RemoveEmptyElements is called on the header exactly as before.

For callers, a linked watermark otherwise looks like one with no picture information at all. IsLinked says that the picture is only referenced outside the document. It needs the link id, so I keep that in a property beside ImageRef and copy it in Clone next to ImageRef. The property is false when there is an embedded copy, and false once the watermark has a path or stream of its own. That can be worked out from the current values, so the setters need no new behaviour; I only say it in the summaries of ImagePath and Stream.

What remains to be checked is the code that calls Create. It probably resolves ImageRef to an Image, and a linked watermark still has a null ImageRef there, as it does today. It probably also decides between text and picture watermarks; a VML text watermark has no imagedata, so Create still returns null for it. If that code only offers runs with a w:drawing, VML runs will not reach Create until it passes them on.

Tests should cover loading from an embedded blip, a linked blip, a blip without any id, a floating VML shape and an inline one, checking ImageRef and IsLinked where a watermark results. For removal I want a watermark in the second control, one in a later paragraph, a text box ahead of a linked picture, and a logo that shares the image id with a marked watermark control. A header without a match should return false and stay unchanged.

@@ -6,7 +6,8 @@
 namespace Xceed.Document.NET
 {
   /// <summary>
-  /// A watermark based on an image.
+  /// A watermark based on an image. The image can be embedded in the document or linked from it,
+  /// and an existing watermark can be stored as a drawing or as a VML picture.
   /// </summary>
   public class PictureWatermark : Watermark
   {
@@ -14,6 +15,11 @@
     private Stream m_stream = null;
     internal ScaleOption m_scaleOption;
 
+    // The namespace of the shapes inside a w:pict element.
+    private static readonly XNamespace VmlNamespace = "urn:schemas-microsoft-com:vml";
+    // The gallery name that marks a content control as a watermark.
+    private const string WatermarkGallery = "Watermarks";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PictureWatermark"/> class.
     /// </summary>
@@ -25,21 +31,92 @@
 
     internal static PictureWatermark Create(XElement watermarks)
     {
+      // The first floating picture that refers to an image is used. Create returns null when
+      // there is none.
+      XElement image = GetGraphics(watermarks)
+        .Select(graphic => GetImageElement(graphic))
+        .FirstOrDefault(element => (element != null) && GetReferences(element).Any());
+
+      if (image == null)
+      {
+        return null;
+      }
+
       PictureWatermark pic = new PictureWatermark();
-      // If any element is missing along the drawing, anchor, graphic, graphicData, pic, blipFill,
-      // blip chain, Create returns null.
-      XElement blip = watermarks.Element(Document.w + "drawing")?.Element(Document.wp + "anchor")?.Element(Document.a + "graphic")?.Element(Document.a + "graphicData")?.Element(Document.pic + "pic")?.Element(Document.pic + "blipFill")?.Element(Document.a + "blip");
-
-      if (blip == null)
-      {
-        return null;
-      }
-      // ImageRef is null when the blip has no r:embed attribute, and that value is still recorded
-      // in m_ids.
-      pic.ImageRef = blip.Attribute(Document.r + "embed")?.Value;
-      pic.m_ids.Add(pic.ImageRef);
+      // ImageRef is null when the picture is only linked. m_ids never receives a null id.
+      pic.ImageRef = GetEmbeddedReference(image);
+      pic.LinkRef = GetLinkedReference(image);
+      foreach (string id in GetReferences(image))
+      {
+        pic.m_ids.Add(id);
+      }
       pic.SetAsExisting();
       return pic;
+    }
+
+    /// <summary>
+    /// Gets the drawings and the VML pictures that stand directly in a run.
+    /// </summary>
+    private static IEnumerable<XElement> GetGraphics(XElement run)
+    {
+      return run.Elements().Where(e => (e.Name == Document.w + "drawing") || (e.Name == Document.w + "pict"));
+    }
+
+    /// <summary>
+    /// Gets the element that names the image of a floating picture: the blip of a drawing or the
+    /// imagedata of a VML picture. Returns null for any other graphic.
+    /// </summary>
+    private static XElement GetImageElement(XElement graphic)
+    {
+      if (graphic.Name == Document.w + "pict")
+      {
+        return graphic.Descendants(VmlNamespace + "shape")
+          .Where(shape => IsFloatingShape(shape))
+          .Select(shape => shape.Element(VmlNamespace + "imagedata"))
+          .FirstOrDefault(imageData => imageData != null);
+      }
+
+      return graphic.Element(Document.wp + "anchor")?.Element(Document.a + "graphic")?.Element(Document.a + "graphicData")?.Element(Document.pic + "pic")?.Element(Document.pic + "blipFill")?.Element(Document.a + "blip");
+    }
+
+    /// <summary>
+    /// A VML shape floats when its style declares an absolute position. This is the counterpart
+    /// of the anchor element of a drawing.
+    /// </summary>
+    private static bool IsFloatingShape(XElement shape)
+    {
+      string style = shape.Attribute("style")?.Value;
+
+      return (style != null)
+        && style.Split(';')
+          .Select(declaration => declaration.Split(':'))
+          .Any(parts => (parts.Length == 2) && (parts[0].Trim() == "position") && (parts[1].Trim() == "absolute"));
+    }
+
+    private static string GetEmbeddedReference(XElement image)
+    {
+      return GetReference(image, (image.Name == VmlNamespace + "imagedata") ? "id" : "embed");
+    }
+
+    private static string GetLinkedReference(XElement image)
+    {
+      return GetReference(image, (image.Name == VmlNamespace + "imagedata") ? "href" : "link");
+    }
+
+    private static string GetReference(XElement image, string attributeName)
+    {
+      string value = image.Attribute(Document.r + attributeName)?.Value;
+
+      // An empty attribute refers to nothing, the same as a missing one.
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Gets the relationship ids, embedded then linked, that an image element carries.
+    /// </summary>
+    private static IEnumerable<string> GetReferences(XElement image)
+    {
+      return new[] { GetEmbeddedReference(image), GetLinkedReference(image) }.Where(id => id != null);
     }
 
     /// <summary>
@@ -90,6 +167,7 @@
 
     /// <summary>
     /// Get/set the image path as a string.
+    /// A watermark that has a path is not reported as linked.
     /// </summary>
     public string ImagePath
     {
@@ -111,6 +189,7 @@
 
     /// <summary>
     /// Get/set the image presented as a Stream.
+    /// A watermark that has a stream is not reported as linked.
     /// </summary>
     public Stream Stream
     {
@@ -129,7 +208,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the picture is only linked from the document, which then holds no copy of it.
+    /// </summary>
+    public bool IsLinked
+    {
+      get
+      {
+        return (this.LinkRef != null)
+          && (this.ImageRef == null)
+          && string.IsNullOrEmpty(this.ImagePath)
+          && (this.Stream == null);
+      }
+    }
+
+    // The relationship id of the embedded image, null when there is none.
     internal string ImageRef { get; set; }
+
+    // The relationship id of the linked image, null when there is none.
+    internal string LinkRef { get; set; }
 
     internal Image Image { get; set; }
 
@@ -216,6 +313,7 @@
       {
         Scale = this.Scale,
         ImageRef = this.ImageRef,
+        LinkRef = this.LinkRef,
         m_sectionScope = this.m_sectionScope,
         ImagePath = this.ImagePath,
         Stream = this.Stream,
@@ -227,32 +325,47 @@
     }
 
     /// <summary>
-    /// Only the run at the header's first sdt, sdtContent, p, r path is searched, and true
-    /// is returned after removing the first drawing whose embedded image id belongs to this
+    /// Every run inside the header's content controls is searched, and true is returned after
+    /// removing the first floating picture whose embedded or linked image id belongs to this
     /// watermark.
     /// </summary>
     internal override bool RemoveInHeader(XElement header)
     {
-      XElement run = header.Element(Document.w + "sdt")?.Element(Document.w + "sdtContent")?.Element(Document.w + "p")?.Element(Document.w + "r");
-
-      if (run == null)
-      {
-        return false;
-      }
-      // ToList takes a snapshot, so removing a drawing does not disturb the enumeration of the
-      // run's children.
-      foreach (XElement e in run.Elements(Document.w + "drawing").ToList())
-      {
-        var reference = e.Element(Document.wp + "anchor")?.Element(Document.a + "graphic")?.Element(Document.a + "graphicData")?.Element(Document.pic + "pic")?.Element(Document.pic + "blipFill")?.Element(Document.a + "blip")?.Attribute(Document.r + "embed")?.Value;
-
-        if (m_ids.Contains(reference))
+      // Controls marked as watermarks go first, so that another control showing the same image
+      // is not preferred. The sort is stable and otherwise keeps the document order.
+      IEnumerable<XElement> controls = header.Descendants(Document.w + "sdt")
+        .OrderByDescending(control => IsWatermarkControl(control));
+
+      foreach (XElement control in controls)
+      {
+        XElement graphic = control.Elements(Document.w + "sdtContent")
+          .Descendants(Document.w + "r")
+          .SelectMany(run => GetGraphics(run))
+          .FirstOrDefault(g => this.IsOwnGraphic(g));
+
+        if (graphic != null)
         {
-          e.Remove();
+          graphic.Remove();
           Document.RemoveEmptyElements(header);
           return true;
         }
       }
       return false;
     }
+
+    private static bool IsWatermarkControl(XElement control)
+    {
+      string gallery = control.Element(Document.w + "sdtPr")?.Element(Document.w + "docPartObj")?.Element(Document.w + "docPartGallery")?.Attribute(Document.w + "val")?.Value;
+
+      return gallery == WatermarkGallery;
+    }
+
+    private bool IsOwnGraphic(XElement graphic)
+    {
+      XElement image = GetImageElement(graphic);
+
+      // A graphic without an image id never belongs to a watermark.
+      return (image != null) && GetReferences(image).Any(id => m_ids.Contains(id));
+    }
   }
 }
